A user can belong to several groups, but permissions can only be loaded one group at a time. Every caller that needs a user's effective rights has to call the group loader once per group and combine the rows itself, and nothing says how to combine them. Loading should accept a set of groups and return one entry per operation, where a flag is set when any of the groups grants it. The row-to-permission mapping is also copied in two places and should live once, so the new path cannot drift from the existing ones.

Today the class has two loaders. `YetkiList()` reads every row of Yetkiler through `GetDataTable`. `YetkiList(int GrupID)` runs the GrupYetkiList procedure with `@ID` and reads what it returns. Both walk `iData.Rows` with identical bodies. Each body builds a `new Yetki()`, casts `ItemArray[0]` and `[1]` to int and `[2]` to `[5]` to bool, and adds the result to `iYetki`. The second loader's comment says outright that it depends on the same six-column order "because the loop below maps it the same way". That agreement is kept only by two hand-copied loops.

The missing piece is the multi-group case. Permissions are granted per group, so a user in two groups needs the union of what both grant. With only the single-group overload, every caller has to loop over its groups, call `YetkiList(GrupID)`, and decide how to handle two rows with the same `IslemID`. Should it keep the first, keep the last, or OR the flags? That choice belongs to this class, because the class owns the meaning of the four flags.

I start by pulling the row mapping into one private static method, `YetkiOlustur(DataRow dr)`. It builds the `Yetki` from the six positional columns exactly as the loops do now. The existing comment about column order, DBNull and InvalidCastException moves with it, since that is where the casts will live. Both loaders then shrink to a loop that calls it. Their short comments point at the helper, and the procedure comment says the helper maps the procedure's rows the same way, so it stays true. The cast order, the types and the exceptions do not change. The rows are still read by position and further columns are still ignored. I keep the mapping positional on purpose. The table's column names appear nowhere here, and switching to names would be a guess that could break against the real schema.

The new overload is `YetkiList(IEnumerable<int> GrupIDs)`. It calls the single-group overload for each ID in the order given. For each returned `Yetki` it checks a `Dictionary<int, Yetki>` keyed by `IslemID`. The first time an operation appears, that object goes into the dictionary and into the result list. Each later row for the same operation is folded into it by `YetkiBirlestir`. That helper sets each of `Okuma`, `Duzeltme`, `Ekleme` and `Silme` to the OR of the two values. OR is the natural rule for grants: if any group lets the user read, the user can read. It is also idempotent, so passing the same group twice gives the same result as passing it once. I don't need to de-duplicate the IDs.

I also thought about merging in SQL, with a new procedure that takes a list of groups. That would change what the server side must provide, and this class only calls procedures that already exist. Reusing `YetkiList(int)` keeps the procedure contract untouched and reuses the positional mapping. I also considered returning a dictionary instead of a list. The other loaders return `List<Yetki>`, and callers probably handle that shape already, so the new overload returns the same type.

Order and identity need a fixed rule. The result keeps the order in which each `IslemID` is first met, group by group and row by row. A plain dictionary would not promise any order, which is why the list is built alongside it. A merged entry is no longer one row of Yetkiler, so its `YetkiID` can only come from one of the rows. I keep the `YetkiID` of the first row met and say so in the comment. A caller that needs a per-row identity should keep using the single-group overload.

Here is an example. Say group 3 returns one row for `IslemID` 7 with `YetkiID` 21, `Okuma` true and the other three flags false. Group 5 returns a row for `IslemID` 7 with `YetkiID` 40 and only `Duzeltme` true, plus a row for `IslemID` 9 with `YetkiID` 41 and only `Silme` true. Today a caller who loads both groups gets three separate objects and must merge them itself. With the new overload, passing 3 and then 5 gives two entries. The first is `IslemID` 7 with `YetkiID` 21, `Okuma` and `Duzeltme` true, `Ekleme` and `Silme` false. The second is `IslemID` 9 with `YetkiID` 41 and only `Silme` true. Passing 5 and then 3 gives the same flags. The order becomes 7 then 9 again, but 7 now carries `YetkiID` 40.

Edge cases follow from the loop. An empty sequence of groups runs no query and returns an empty list. A group whose procedure returns no rows adds nothing. If one procedure result holds two rows for the same `IslemID`, they merge too, because the dictionary spans every group in the call. A null sequence fails in the `foreach` as any enumeration of null would, and I add no extra guard. A DBNull or wrongly typed column still throws `InvalidCastException` from `YetkiOlustur`, exactly as the inline casts do now.

One cost stays as it is. The constructor creates a `DataBaseConnection` for every `Yetki`, and the summary comment on `DBLocal` already says this includes objects built while filling a list. Merging adds no objects of its own. It reuses the ones the single-group calls produced and mutates the first one per operation. Those objects are fresh from that call and not shared with anyone, so this is safe. The summary stays accurate. I leave the connection handling alone because it is a separate concern.

Existing callers keep working. A call with an int still binds to `YetkiList(int GrupID)`, because an int does not convert to `IEnumerable<int>`. An array or `List<int>` of group IDs binds to the new overload. The parameterless loader behaves as before. The file header comment currently says there are two overloads that both map by position, so I update it to describe the third and the shared mapping.

A test should fix the merge rule. Use two groups that grant different flags on the same operation and check that the result has one entry with the OR of the flags and the first row's `YetkiID`. Check that the first-seen order holds across groups. Check that repeating a group ID changes nothing and that an empty input gives an empty list with no database call. Finally, check that both existing loaders still produce identical objects for the same rows now that they share `YetkiOlustur`.

@@ -1,7 +1,8 @@
 /*
  * Loads permission rows, each an IslemID plus four flags (Okuma, Duzeltme, Ekleme, Silme), into
- * lists of Yetki. One overload loads every row of Yetkiler. The other loads the rows the
- * GrupYetkiList procedure returns for a group. Both map columns by position.
+ * lists of Yetki. One overload loads every row of Yetkiler. Another loads the rows the
+ * GrupYetkiList procedure returns for a group. A third loads several groups and merges their
+ * rows into one entry per IslemID. All of them map columns by position through one shared helper.
  */
 using System.Collections.Generic;
 using Dravidor.Otomasyon.Data;
@@ -59,23 +60,29 @@
             set { _silme = value; }
         }
 
-        public List<Yetki> YetkiList()
+        private static Yetki YetkiOlustur(DataRow dr)
         {
             // Columns are read by position, so the first six must be int, int and four bools, in
             // that order. A DBNull or any other type in them makes the cast throw
             // InvalidCastException. Any further columns are ignored.
+            Yetki yetki = new Yetki();
+            yetki.YetkiID = (int)dr.ItemArray[0];
+            yetki.IslemID = (int)dr.ItemArray[1];
+            yetki.Okuma = (bool)dr.ItemArray[2];
+            yetki.Duzeltme = (bool)dr.ItemArray[3];
+            yetki.Ekleme = (bool)dr.ItemArray[4];
+            yetki.Silme = (bool)dr.ItemArray[5];
+            return yetki;
+        }
+
+        public List<Yetki> YetkiList()
+        {
+            // Rows are mapped by YetkiOlustur; see its note on the column order.
             DataTable iData = DBLocal.GetDataTable("SELECT * FROM Yetkiler");
             List<Yetki> iYetki = new List<Yetki>(); ;
             foreach (DataRow dr in iData.Rows)
             {
-                Yetki yetki = new Yetki();
-                yetki.YetkiID = (int)dr.ItemArray[0];
-                yetki.IslemID = (int)dr.ItemArray[1];
-                yetki.Okuma = (bool)dr.ItemArray[2];
-                yetki.Duzeltme = (bool)dr.ItemArray[3];
-                yetki.Ekleme = (bool)dr.ItemArray[4];
-                yetki.Silme = (bool)dr.ItemArray[5];
-                iYetki.Add(yetki);
+                iYetki.Add(YetkiOlustur(dr));
             }
             return iYetki;
         }
@@ -87,23 +94,51 @@
                                     {
 				            DBLocal.CreateParameter("@ID", SqlDbType.Int, GrupID)
 			                        };
-            // The procedure's result must use the same six-column order as Yetkiler, because the
-            // loop below maps it the same way. An empty result gives an empty list.
+            // The procedure's result must use the same six-column order as Yetkiler, because
+            // YetkiOlustur maps it the same way. An empty result gives an empty list.
             DataTable iData = DBLocal.GetDataTableByStoredProcedure("GrupYetkiList", Parameters);
             List<Yetki> iYetki = new List<Yetki>(); ;
             foreach (DataRow dr in iData.Rows)
             {
-                Yetki yetki = new Yetki();
-                yetki.YetkiID = (int)dr.ItemArray[0];
-                yetki.IslemID = (int)dr.ItemArray[1];
-                yetki.Okuma = (bool)dr.ItemArray[2];
-                yetki.Duzeltme = (bool)dr.ItemArray[3];
-                yetki.Ekleme = (bool)dr.ItemArray[4];
-                yetki.Silme = (bool)dr.ItemArray[5];
-                iYetki.Add(yetki);
+                iYetki.Add(YetkiOlustur(dr));
             }
             return iYetki;
         }
 
+        public List<Yetki> YetkiList(IEnumerable<int> GrupIDs)
+        {
+            // Each group is loaded on its own. Rows for the same IslemID are merged, so a flag is
+            // set when any of the groups grants it. The list keeps the order in which each IslemID
+            // is first met, and a merged entry keeps the YetkiID of that first row. No groups give
+            // an empty list.
+            Dictionary<int, Yetki> iIslemler = new Dictionary<int, Yetki>();
+            List<Yetki> iYetki = new List<Yetki>(); ;
+            foreach (int GrupID in GrupIDs)
+            {
+                foreach (Yetki yetki in YetkiList(GrupID))
+                {
+                    Yetki mevcut;
+                    if (iIslemler.TryGetValue(yetki.IslemID, out mevcut))
+                    {
+                        YetkiBirlestir(mevcut, yetki);
+                    }
+                    else
+                    {
+                        iIslemler.Add(yetki.IslemID, yetki);
+                        iYetki.Add(yetki);
+                    }
+                }
+            }
+            return iYetki;
+        }
+
+        private static void YetkiBirlestir(Yetki hedef, Yetki kaynak)
+        {
+            hedef.Okuma = hedef.Okuma || kaynak.Okuma;
+            hedef.Duzeltme = hedef.Duzeltme || kaynak.Duzeltme;
+            hedef.Ekleme = hedef.Ekleme || kaynak.Ekleme;
+            hedef.Silme = hedef.Silme || kaynak.Silme;
+        }
+
     }
 }
